A progress or collection step in the production presentation settings says what to show and hide only by group name. Any code that plays a step has to turn those names into visuals itself, and a misspelled group is read in without any sign of trouble.

After loading, each step should also offer the visual names it shows and the ones it hides, each name once per list. Group names the entry does not define should be available on that entry and produce one warning per name, giving the entry and the group. Loading must continue, and existing data must read as before.

A step is a JSON_Presentation, and what it knows about visuals is two lists of strings, VisualGroups and VisualGroupsToHide. Its Deserialize copies the names out of the JSON, reads Delay and stops. Nothing at that point connects a group name to the visuals behind it, so the step cannot say which visuals it affects without help from the entry that owns it.

That leaves the lookup to whoever plays the step. ProductionStructure keeps a field of type JSON_Presentation, so it is probably the code that does this today, and any second reader would have to repeat it. The entry already carries derived lists such as AllVisuals and AllProductionVisuals, so putting another derived result next to the parsed data follows a habit this code already has.

The second half of the need is the silent typo. A name that matches no group goes into VisualGroups or VisualGroupsToHide exactly like a correct one. The loop that calls Deserialize for each entry then simply moves on to the next. Whatever goes wrong appears later, at play time, far from the settings that caused it.

The step cannot resolve names inside its own Deserialize, because it receives only its own JSON node and the group definitions belong to the entry. I could pass the dictionary into Deserialize, but that method is an override with a fixed signature, and a second overload would leave two ways to parse a step. A separate pass after all steps are read is simpler: the entry calls ResolveVisualGroups at the end of its Deserialize, and that hands ToggleableVisuals to every progress step and every collection step. A progress step only forwards the call to each of its VisualPresentations, so both kinds of step end up in the same code.

Replacing the group lists with visual names would be shorter, but it would change what existing readers get. I keep VisualGroups and VisualGroupsToHide untouched and add VisualsToShow and VisualsToHide beside them. Code that works with groups carries on as it does now, and code that wants visuals can read the new lists directly.

Take an entry called Mill whose ToggleableVisuals are {"a":["x","y"],"b":["y"]}, with a step that has VisualGroups ["a","b"] and VisualGroupsToHide ["c"]. Under the present lines the step holds a, b in one list and c in the other, and nothing indicates that c means nothing. Under the new lines those two lists are the same, VisualsToShow is x, y, VisualsToHide is empty, and the entry's UnknownVisualGroups holds c. One warning names both Mill and c.

In that example y is reached through both groups but appears once. The order is that of first mention: groups in the order the step names them, and visuals in the order each group lists them. I prefer this to keeping duplicates, since a step's list answers which visuals are affected, and a repeated name would only make a reader act twice on the same object. The Contains check is linear, which is acceptable for the short lists such settings probably have.

A harder case is a visual that is in both directions. With the same groups, a step that shows a and hides b gets x, y to show and y to hide. Which one wins depends on the order in which the playing code applies the two lists, and nothing here settles that. So I leave y in both lists and say so in the comment on the fields, rather than choosing a precedence that might contradict how steps are played today.

For an unknown name I considered throwing. That would turn settings that load today into a failure, which is too strong for data that may have carried a harmless leftover name for a long time. Skipping the name and recording it keeps loading going. The name goes to UnknownVisualGroups once per entry even when several steps repeat it, so a typo copied through ten steps gives one warning and not ten.

The warning itself belongs in the outer loop, because that is where the entry's key is known; the entry does not receive its own key. Keeping the names in a list also lets a test or an editor tool check them without reading the console. I write UnityEngine.Debug in full so that no other type called Debug in a nearby namespace can be picked up. It still has to be checked whether any playing code gives special meaning to a group name that is deliberately left undefined; such a name would now warn, though it would still arrive in the group lists.

The timing of the new fields matters as well. The resolved lists are created in ResolveVisuals, so they are null on a step that has been deserialized on its own, and the comment states where they are filled. Parsing an entry again creates UnknownVisualGroups and both step lists anew, so nothing from the earlier data lingers. A step with empty group arrays gets two empty lists and no warning. The header comment describes parsing as purely top-down, so it needs a sentence about the pass that follows.

A test should load the Mill example and pin the contents and order of VisualsToShow, the empty VisualsToHide, the single c in UnknownVisualGroups and the unchanged group lists. It should use the same step once under a progress step and once in CollectionPresentation, since those take different paths to the resolver, and confirm that c is still recorded only once. A further case should show a and hide b, expecting y in both lists, and a last one should use only defined groups, expecting UnknownVisualGroups to be empty and not null.

@@ -4,7 +4,8 @@
  * visuals, idle visuals, progress-keyed presentations and collection presentations. It also builds
  * two flat lists of visual names while reading. JSON_Presentation is shared by progress and
  * collection steps and holds animations, groups to show and hide, and a delay. Parsing runs
- * top-down: each level creates its children and then calls their Deserialize in turn.
+ * top-down: each level creates its children and then calls their Deserialize in turn. Once an
+ * entry is read, the groups named by its steps are resolved to the visuals they contain.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,12 @@
 				
 				ProductionPresentations.Add(kvp.Key, new JSON_ProductionPresentation());
 				ProductionPresentations[kvp.Key].Deserialize(kvp.Value);
+
+				// The entry does not know its own key, so unknown groups are reported from here.
+				foreach (string groupName in ProductionPresentations[kvp.Key].UnknownVisualGroups) {
+
+					UnityEngine.Debug.LogWarning("Production presentation '" + kvp.Key + "' uses undefined visual group '" + groupName + "'");
+				}
 			}
 		}
 
@@ -52,6 +59,12 @@
 			/// </summary>
 			public List<string> AllVisuals;
 			public List<string> AllProductionVisuals;
+
+			/// <summary>
+			/// Group names used by progress or collection steps but not defined in
+			/// ToggleableVisuals, each listed once. Empty when every name is defined.
+			/// </summary>
+			public List<string> UnknownVisualGroups;
 		
 			//********************************************************
 			public override void Deserialize(JSONNode pNode) {
@@ -112,6 +125,24 @@
 					CollectionPresentation.Add(new JSON_Presentation());
 					CollectionPresentation[i].Deserialize(arr_CollectionPresentation[i]);
 				}
+
+				ResolveVisualGroups();
+			}
+
+			//********************************************************
+			private void ResolveVisualGroups() {
+
+				UnknownVisualGroups = new List<string>();
+
+				for (int i = 0; i < ProgressPresentation.Count; i++) {
+
+					ProgressPresentation[i].ResolveVisuals(ToggleableVisuals, UnknownVisualGroups);
+				}
+
+				for (int i = 0; i < CollectionPresentation.Count; i++) {
+
+					CollectionPresentation[i].ResolveVisuals(ToggleableVisuals, UnknownVisualGroups);
+				}
 			}
 
 			//********************************************************
@@ -121,6 +152,14 @@
 				public List<string> VisualGroups;
 				public List<string> VisualGroupsToHide;
 				public float Delay;
+
+				/// <summary>
+				/// Visual names behind VisualGroups and VisualGroupsToHide, each once per list.
+				/// Filled by ResolveVisuals, not by Deserialize. A visual that belongs to both a
+				/// shown and a hidden group is in both lists.
+				/// </summary>
+				public List<string> VisualsToShow;
+				public List<string> VisualsToHide;
 			
 				//********************************************************
 				public override void Deserialize(JSONNode pNode) {
@@ -148,6 +187,38 @@
 					Delay = pNode["Delay"].AsFloat;
 				}
 
+				//********************************************************
+				public void ResolveVisuals(Dictionary<string, List<string>> pToggleableVisuals, List<string> pUnknownGroups) {
+
+					VisualsToShow = CollectVisuals(VisualGroups, pToggleableVisuals, pUnknownGroups);
+					VisualsToHide = CollectVisuals(VisualGroupsToHide, pToggleableVisuals, pUnknownGroups);
+				}
+
+				//********************************************************
+				private static List<string> CollectVisuals(List<string> pGroups, Dictionary<string, List<string>> pToggleableVisuals, List<string> pUnknownGroups) {
+
+					var visuals = new List<string>();
+					for (int i = 0; i < pGroups.Count; i++) {
+
+						List<string> groupVisuals;
+						if (!pToggleableVisuals.TryGetValue(pGroups[i], out groupVisuals)) {
+
+							if (!pUnknownGroups.Contains(pGroups[i])) {
+								pUnknownGroups.Add(pGroups[i]);
+							}
+							continue;
+						}
+
+						for (int j = 0; j < groupVisuals.Count; j++) {
+
+							if (!visuals.Contains(groupVisuals[j])) {
+								visuals.Add(groupVisuals[j]);
+							}
+						}
+					}
+					return visuals;
+				}
+
 				public class @JSON_PresentationAnimation : JSON_BaseSimple {
 
 					public string AnimationName;
@@ -182,6 +253,15 @@
 						VisualPresentations[i].Deserialize(arr_ProgressPresentation[i]);
 					}
 				}
+
+				//********************************************************
+				public void ResolveVisuals(Dictionary<string, List<string>> pToggleableVisuals, List<string> pUnknownGroups) {
+
+					for (int i = 0; i < VisualPresentations.Count; i++) {
+
+						VisualPresentations[i].ResolveVisuals(pToggleableVisuals, pUnknownGroups);
+					}
+				}
 			}
 		}
 	}
